The MAC margining defaults file only accepts plain decimal numbers. Hardware notes and register dumps usually give these receive clock delays in hexadecimal, such as 0x1F. Today, typing such a value into the CSV makes loading fail with a format error, so people have to convert every value by hand before they edit the file. A cell written as 0x followed by hex digits, with either case of x, should load as the matching byte. Decimal cells and saved files should behave exactly as they do now, and bad or out-of-range cells should still be rejected.

ParseCsvConfigRow reads the four delay values from cells 1 to 4 of a CSV row, and each cell goes straight through Convert.ToByte(string). That overload parses only decimal integers under the current culture, with surrounding whitespace allowed. It returns 0 for a null string and throws OverflowException above 255 and FormatException for anything that is not a decimal number. A cell holding "0x3F" therefore throws FormatException today, and loading the defaults file fails even though the value (63) is well inside the byte range. These values are register-style settings, and they are naturally written in hex, so this is a real gap for anyone who edits the file by hand.

The fix belongs in this class because the class owns the mapping between CSV cells and the four properties. The base class only calls the overrides. I want a single private static helper that every one of the four cells goes through. That way the four assignments in ParseCsvConfigRow stay one line each and the columns cannot drift apart in how they parse.

For the helper, the decimal path has to stay byte-for-byte the same. So when a cell does not start with the hex prefix, I hand the original, untrimmed cell to Convert.ToByte exactly as now. Null still gives 0, an empty string still throws FormatException, " 12 " still gives 12, and "256" still overflows. Only when the trimmed cell starts with "0x" or "0X" do I take the other path. I compare with StringComparison.OrdinalIgnoreCase so that both spellings work.

For the hex digits I looked at Convert.ToByte(string, 16) first, since the file already uses Convert. But that overload quietly accepts its own "0x" prefix, so "0x0x1F" would slip through after I strip one prefix. It also reports an empty digit string with an exception that is neither a FormatException nor an OverflowException. byte.Parse with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture is stricter. It accepts hex digits only, with no prefix, no sign and no inner whitespace. It throws FormatException for an empty or malformed string and OverflowException for anything above FF. Those are the same two exception types the decimal path already raises, so callers that catch or log load failures see the same kinds of error for both notations. This needs a using for System.Globalization. Convert, HashCode and the collection types already resolve without explicit usings, so the project probably has implicit usings, but System.Globalization is not among them. I add the using next to the existing one.

Some worked values. Today "0x3F" throws FormatException, and with the helper it yields 63. "0XFF" yields 255. "0x100" throws OverflowException, because 256 does not fit in a byte. "0x" on its own throws FormatException, since the digit string is empty. "0xG1" throws FormatException. " 0x1f " is trimmed before the prefix check and parses to 31. A decimal cell such as "12" goes through Convert.ToByte("12") and gives 12, as before. "-1" has no prefix, so it still takes the decimal path and overflows as it does now.

I deliberately leave the writing side alone. CreateCsvConfigRow keeps emitting ToString() of each byte, which is decimal. Saved files therefore keep their current format, and any other reader of the file is unaffected. Hex is purely an input convenience. The comment on CreateCsvConfigRow now says this explicitly, because the parser accepts two notations and a reader could otherwise wonder which one gets written. The comment on ParseCsvConfigRow says that every cell must parse as 0 to 255 or Convert.ToByte throws. That becomes inaccurate, so I rewrite it to describe both notations and the exceptions. The header comment at the top of the file gets a sentence too, since it describes how cells map to properties.

I considered adding a hex output option or a flag on the class, but that would be a second piece of state. Equality, hashing and the copy constructor are documented as covering exactly the four bytes, and a flag would have to be threaded through all of them. Keeping the feature inside parsing leaves IsEmpty, Clone, Equals and GetHashCode untouched, and the StatisticsCsvDAL and MarginalTest code that reads the properties keeps getting plain bytes.

The row-length behaviour does not change. A row shorter than five cells still throws when it indexes configRow[4], and cell 0 is still ignored. The prefix is a private constant rather than a literal repeated in the helper, because both the prefix check and the Substring call use it.

A test should pin down several cases. "0x3F", "0X3f" and " 0x1f " parse to 63, 63 and 31. "0x", "0xZZ", "0x-1" and "0x0x1" throw FormatException. "0x100" throws OverflowException. Decimal "0", "255" and " 7 " behave as before. It should also round-trip a configuration whose row was written with hex: parse it, write it out through CreateCsvConfigRow and check that the emitted strings are decimal. A last check is a mixed row, where one cell is hex and the others are decimal, so that each column is seen to go through the same helper independently.

@@ -2,8 +2,10 @@
  * Holds the four MAC-side receive clock delay values and moves them between the
  * XvtDphyMarginingMac wrapper type, copies of this class and a CSV row. The base class calls the
  * CSV overrides, which map cells 1 to 4 to the properties in declaration order. Equality, hashing,
- * IsEmpty and Clone cover exactly these four bytes.
+ * IsEmpty and Clone cover exactly these four bytes. CSV cells may be written in decimal or in
+ * hexadecimal with a 0x prefix; rows are always written back in decimal.
  */
+using System.Globalization;
 using XvtCommandsDotNetWrapper.WifiCommands;
 
 namespace CituInfra.Configurations.CnvioMargining;
@@ -14,6 +16,11 @@
     /// A separate file name from the CRF default, so the two sides keep their own defaults.
     /// </summary>
     public const string DEFAULT_MARGINING_CSV_NAME = "defaultMarginingMacParams.csv";
+
+    /// <summary>
+    /// Marks a CSV cell whose value is written in hexadecimal. Matched without regard to case.
+    /// </summary>
+    private const string HEX_VALUE_PREFIX = "0x";
 
     protected override string GetDefaultCsvConfigPath()
     {
@@ -64,19 +71,39 @@
     }
 
     /// <summary>
-    /// Reads columns 1 to 4 and ignores column 0. A row shorter than five cells throws, and each
-    /// cell must parse as 0 to 255 or Convert.ToByte throws.
+    /// Reads columns 1 to 4 and ignores column 0. A row shorter than five cells throws. Each cell
+    /// is either decimal or hexadecimal with a 0x prefix, and must be 0 to 255; otherwise
+    /// ParseDelayCell throws FormatException or OverflowException.
     /// </summary>
     protected override void ParseCsvConfigRow(string[] configRow)
     {
-        RxClockDelayD0P0 = Convert.ToByte(configRow[1]);
-        RxClockDelayD0P90 = Convert.ToByte(configRow[2]);
-        RxClockDelayD1P0 = Convert.ToByte(configRow[3]);
-        RxClockDelayD1P90 = Convert.ToByte(configRow[4]);
+        RxClockDelayD0P0 = ParseDelayCell(configRow[1]);
+        RxClockDelayD0P90 = ParseDelayCell(configRow[2]);
+        RxClockDelayD1P0 = ParseDelayCell(configRow[3]);
+        RxClockDelayD1P90 = ParseDelayCell(configRow[4]);
     }
 
     /// <summary>
-    /// Emits the four values in the order ParseCsvConfigRow reads them from column 1.
+    /// Parses one delay cell. When the trimmed cell starts with 0x or 0X, the rest must be hex
+    /// digits only (no sign, no second prefix, no inner spaces). Any other cell goes through
+    /// Convert.ToByte unchanged, so decimal, empty and null cells behave as before. Both forms
+    /// throw FormatException for malformed text and OverflowException above 255.
+    /// </summary>
+    private static byte ParseDelayCell(string cell)
+    {
+        string trimmedCell = cell?.Trim();
+        if (trimmedCell != null && trimmedCell.StartsWith(HEX_VALUE_PREFIX, StringComparison.OrdinalIgnoreCase))
+        {
+            string hexDigits = trimmedCell.Substring(HEX_VALUE_PREFIX.Length);
+            return byte.Parse(hexDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+        }
+
+        return Convert.ToByte(cell);
+    }
+
+    /// <summary>
+    /// Emits the four values in the order ParseCsvConfigRow reads them from column 1. Values are
+    /// always written in decimal, even when the row they were loaded from used hexadecimal.
     /// </summary>
     protected override IEnumerable<string> CreateCsvConfigRow()
     {
